Scenes.Build only tells you a scene name is wrong after the damage is done. Host.Load has already cleared every object by then, so a mistyped name leaves an empty host. The only sign is a console line that does not say which names would have worked. Callers such as a menu or a command line have no way to ask which scenes exist, or to check a name before loading it.

Please expose the list of known scene names and a way to test a name in advance. The unknown-name message should also list the valid names. Loading a valid scene must behave exactly as it does now.

Today Build resets the shared dictionary and then switches on the scene name. "splash" builds its one object inline, "dragon" calls Dragon, "start" calls Fly, and anything else falls to a default branch. That branch prints "no scene named " plus the name and stops. The comment there already states the problem: Load has cleared the host's objects before Build is reached, so an unknown name leaves nothing behind and later frames do nothing. Nothing outside the switch knows which three strings it accepts. A caller that wants to avoid that empty state cannot check first, and someone reading the console message has to open the file to find the right spelling.

The knowledge of which scenes exist lives only in the case labels, and case labels cannot be enumerated or queried. So the fix is to move that knowledge into data that Build, a name list and a membership check can all read. I will use a static table that pairs each scene name with the method that builds it. Build then looks the name up in that table instead of switching on it. A public Names property returns the names, and a public Has method says whether a name is in the table.

I considered keeping the switch and adding a separate array of names beside it. That gives two places to update whenever a scene is added, and they would drift apart, with Has saying yes to a scene Build cannot build or the reverse. With one table, Build, Names and Has cannot disagree, because all three read the same entries.

For the table I use an array of KeyValuePair<string, Action> rather than a Dictionary. A Dictionary would make lookup shorter, but its enumeration order is not something I want the listed names to depend on. An array keeps splash, dragon, start in a fixed order, which is the order the switch had and a sensible order to print. Three entries make a linear search through a small Find helper cost nothing. Find returns the builder or null, and both Build and Has use it, so matching is decided in exactly one place.

Matching stays exact and case-sensitive, as the switch was. "Dragon" with a capital letter is unknown today, and I am not widening what Build accepts, only making what it accepts visible. A null name also behaves as before. Comparing each key to null with == is false, so Find returns null, Build takes the unknown branch, and the message is printed with an empty name where today's default branch does the same. Has(null) simply returns false.

The splash case is the only one whose body is written inline in the switch, so it needs its own method to sit in the table beside Dragon and Fly. I am moving those lines unchanged, with their comment about .gameObject stepping back to the object, into a private Splash method. The name differs from the script type splash only by case. Inside Scenes, the simple name Splash resolves to the method, and splash, used in Add<splash>, still resolves to the type, so there is no clash.

The table is a static readonly field initialized with method groups: Splash, Dragon and Fly are converted to Action through the KeyValuePair constructor's parameter type. The field initializer runs when the class is first touched. That happens no later than the first Build call through Host.buildScene, so the table is always ready. Static initializers run in textual order. The table does not depend on shared, which Build still assigns itself at the top of every call, so moving the lookup after that assignment keeps the existing guarantee: no field can be wired to an object from the previous scene.

Names returns a fresh array each time, built from the table's keys. A caller that sorts or overwrites the array it gets therefore cannot change what Build accepts. Returning the underlying array would invite exactly that mistake, and the copy is three strings. Has is the piece the task really asks for. A caller can check Scenes.Has(name) before calling Host.Load, and so avoid clearing the current scene for a name that will build nothing. I will say that in its summary and in the class summary. The class summary is where a reader first learns that Host.buildScene points at Build.

The unknown branch still prints a single line, but now it reads "no scene named " plus the name, then "; scenes are " and the names joined by ", ". For example, Build("dragn") today prints "no scene named dragn" and leaves the host empty. After the change it prints "no scene named dragn; scenes are splash, dragon, start" and still leaves the host empty, since Load has already cleared it. The message text is the one behaviour change a caller would notice. It is diagnostic console output and nothing parses it as far as I can tell, though that is worth a quick check. string.Join with a string array is in every framework profile, so no new import is needed.

For a valid name nothing changes. Build("dragon") still resets shared first, then finds the dragon entry and calls Dragon, which makes the same objects in the same order. Build("start") still calls Fly. Build("splash") still makes the one splash object with its script and GUITexture, now through Splash. Because the host runs scripts in the order objects and components were made, keeping every Make and Add call untouched and in place is what matters, and none of those lines moves apart from the three splash lines, which keep their order.

Adding a fourth scene later becomes one method plus one table entry. From then on, Names lists it, Has recognises it and Build builds it, with no second list to remember. The comment on the default branch also has to change. It currently describes the bare message, and it should now say that the message lists the valid names and that Has lets a caller avoid the clearing.

A test should pin down several things. Names returns exactly splash, dragon, start in that order. Has is true for each of those and false for "Dragon", "" and null. Mutating the array Names returns does not affect a later Names call or Has. Build with an unknown name prints the extended message and builds no objects. Build("splash") still yields one object named splash carrying the splash script and a GUITexture. The other two scenes should also be built and their object counts compared against the current behaviour, to show the dispatch change altered nothing about what a valid scene contains.

@@ -7,37 +7,72 @@
 /// <summary>
 /// Host.buildScene points at Build, so every Host.Load rebuilds a scene from nothing. The host
 /// sends Start and Update in the order of Host.Objects and then of each object's components, so the
-/// order of the Make and Add calls below sets the order in which scripts run.
+/// order of the Make and Add calls below sets the order in which scripts run. Names lists the scenes
+/// Build knows, and Has tells a caller whether a name is one of them before Host.Load clears the
+/// current objects.
 /// </summary>
 public static class Scenes
 {
     // The scene's objects that scripts' fields of the same name point at, as the scene file wires them.
     static Dictionary<string, object> shared;
 
+    // Every scene Build knows, by name, with the method that builds it. The order here is the order
+    // in which Names lists them.
+    static readonly KeyValuePair<string, Action>[] scenes =
+    {
+        new KeyValuePair<string, Action>("splash", Splash),
+        new KeyValuePair<string, Action>("dragon", Dragon),
+        new KeyValuePair<string, Action>("start", Fly),
+    };
+
+    /// <summary>The names Build accepts, in a fixed order. The array is a fresh copy, so changing it
+    /// changes nothing here.</summary>
+    public static string[] Names
+    {
+        get
+        {
+            var names = new string[scenes.Length];
+            for (int i = 0; i < scenes.Length; i++) names[i] = scenes[i].Key;
+            return names;
+        }
+    }
+
+    /// <summary>Whether Build knows the scene. Names match exactly, as in Build, so a caller can check
+    /// a name before Host.Load clears the current objects.</summary>
+    public static bool Has(string scene)
+    {
+        return Find(scene) != null;
+    }
+
+    // The builder for the scene, or null for a name that is not in the table, including null.
+    static Action Find(string scene)
+    {
+        foreach (var entry in scenes) if (entry.Key == scene) return entry.Value;
+        return null;
+    }
+
     public static void Build(string scene)
     {
         // shared is rebuilt for each scene, so no field can be wired to an object from the
         // previous scene, which Load has already marked destroyed.
         shared = new Dictionary<string, object>();
-        switch (scene)
-        {
-            case "splash":
-                // Add returns the script, so .gameObject steps back to the object to attach its
-                // GUITexture.
-                Add<splash>(Make("splash", null, 0, 0, 0)).gameObject.AddComponent<GUITexture>();
-                break;
-            case "dragon":
-                Dragon();
-                break;
-            case "start":
-                Fly();
-                break;
-            default:
-                // An unknown name leaves the host with no objects, because Load has already
-                // cleared them; later frames then do nothing.
-                Console.WriteLine("no scene named " + scene);
-                break;
-        }
+        var build = Find(scene);
+        if (build != null)
+        {
+            build();
+            return;
+        }
+        // An unknown name leaves the host with no objects, because Load has already cleared
+        // them; later frames then do nothing. The message lists the names that would have
+        // worked, and a caller can ask Has first to avoid the clearing.
+        Console.WriteLine("no scene named " + scene + "; scenes are " + string.Join(", ", Names));
+    }
+
+    static void Splash()
+    {
+        // Add returns the script, so .gameObject steps back to the object to attach its
+        // GUITexture.
+        Add<splash>(Make("splash", null, 0, 0, 0)).gameObject.AddComponent<GUITexture>();
     }
 
     static GameObject Make(string name, GameObject parent, float x, float y, float z, bool active = true)
